When a project's settings hold a missing or malformed Boolean or WarningLevel value, loading records only a bare parse message. That message does not say which setting or line is at fault, and every later setting is silently skipped. Loading should name the bad attribute and its line, and still apply the other valid settings.

ReadConfigSettings wraps all eight assignments in one try. Boolean.Parse and Int32.Parse throw on a missing or invalid attribute, and the catch adds only exc.Message to ErrorList. Take a Release config with DebugSymbols="yes". Today OverflowCheck and DefineConstants are applied. Then "String was not recognized as a valid Boolean." is recorded, and DocumentationFile, Optimize, AllowUnsafe, WarningLevel and WarningsAsErrors keep whatever they had before. A missing attribute is worse. Parsing null produces a "Value cannot be null" style message that names neither the setting nor the file. The menu code shows ErrorList to the user after loading, so the user sees a message they cannot act on. The project also loads with a half-applied configuration.

One option is to keep the single try and track the name of the attribute being parsed, so the catch can report it. That fixes the message but still abandons the rest of the settings after one typo. I want each attribute parsed on its own, so I am adding a small helper next to MyXtrRead. It takes the reader, the attribute name and the current value. It returns the parsed value, or the current value after recording an error. The current value is passed boxed, and the helper uses Int32.Parse when that value is an int and Boolean.Parse otherwise. WarningLevel is assigned from Int32.Parse today, so it is probably an int. The helper reports a missing attribute separately from an invalid one, and it includes xtr.LineNumber. GetAttribute does not move the reader, so that line is the Settings or Config element's own line.

With the same input, the new code records "Project setting 'DebugSymbols' on line N has invalid value 'yes': String was not recognized as a valid Boolean.", keeps DebugSymbols unchanged, and applies the other seven settings. A config with no WarningLevel attribute records "Project setting 'WarningLevel' is missing on line N". The string settings are still taken as they are, null when absent. The comment that says later settings keep their values becomes false, so it has to be rewritten. Well-formed files add no messages, so loads that report only missing source files still produce a single error.

A test should load a KeyofCSharp file whose Settings has Optimize="maybe" and AllowUnsafeBlocks="True". It should assert that ErrorList holds one message containing "Optimize", and that AllowUnsafe is still true.

@@ -299,6 +299,33 @@
           }
           return true;
      }
+     /// <summary>
+     /// Parses one Boolean attribute, or an integer one when objCurrent is an int, on the current
+     /// element. A missing or invalid attribute records a message naming it and its line, and the
+     /// current value is returned unchanged.
+     /// </summary>
+     static object ParseSetting(XmlTextReader xtr, string strAttr, object objCurrent)
+     {
+          string str = xtr.GetAttribute(strAttr);
+
+          if (str == null)
+          {
+               ErrorList.Add("Project setting '" + strAttr + "' is missing on line " + xtr.LineNumber);
+               return objCurrent;
+          }
+          try
+          {
+               if (objCurrent is int)
+                    return Int32.Parse(str);
+               return Boolean.Parse(str);
+          }
+          catch (Exception exc)
+          {
+               ErrorList.Add("Project setting '" + strAttr + "' on line " + xtr.LineNumber +
+                             " has invalid value '" + str + "': " + exc.Message);
+               return objCurrent;
+          }
+     }
 
      // Read MSVS XML
      
@@ -458,23 +485,18 @@
      }
      static void ReadConfigSettings(Project proj, XmlTextReader xtr)
      {
-          // Boolean.Parse and Int32.Parse throw on a missing or invalid attribute; the message is
-          // collected like the other load errors, and the settings after it keep their values.
-          try
-          {
-               proj.CompilerOptions.OverflowCheck    = Boolean.Parse(xtr.GetAttribute("CheckForOverflowUnderflow"));
-               proj.CompilerOptions.DefineConstants  = xtr.GetAttribute("DefineConstants");
-               proj.CompilerOptions.DebugSymbols     = Boolean.Parse(xtr.GetAttribute("DebugSymbols"));
-               proj.CompilerOptions.DocumentationFile = xtr.GetAttribute("DocumentationFile");
-               proj.CompilerOptions.Optimize         = Boolean.Parse(xtr.GetAttribute("Optimize"));
-               proj.CompilerOptions.AllowUnsafe      = Boolean.Parse(xtr.GetAttribute("AllowUnsafeBlocks"));
-               proj.CompilerOptions.WarningLevel     = Int32.Parse(xtr.GetAttribute("WarningLevel"));
-               proj.CompilerOptions.WarningsAsErrors = Boolean.Parse(xtr.GetAttribute("TreatWarningsAsErrors"));
-          }
-          catch (Exception exc)
-          {
-               ErrorList.Add(exc.Message);
-          }
+          // Each Boolean or integer attribute is parsed on its own. A missing or invalid one keeps
+          // its current value and adds a message naming it, and the other settings are still read.
+          CompilerOptions opt = proj.CompilerOptions;
+
+          opt.OverflowCheck     = (bool) ParseSetting(xtr, "CheckForOverflowUnderflow", opt.OverflowCheck);
+          opt.DefineConstants   = xtr.GetAttribute("DefineConstants");
+          opt.DebugSymbols      = (bool) ParseSetting(xtr, "DebugSymbols", opt.DebugSymbols);
+          opt.DocumentationFile = xtr.GetAttribute("DocumentationFile");
+          opt.Optimize          = (bool) ParseSetting(xtr, "Optimize", opt.Optimize);
+          opt.AllowUnsafe       = (bool) ParseSetting(xtr, "AllowUnsafeBlocks", opt.AllowUnsafe);
+          opt.WarningLevel      = (int)  ParseSetting(xtr, "WarningLevel", opt.WarningLevel);
+          opt.WarningsAsErrors  = (bool) ParseSetting(xtr, "TreatWarningsAsErrors", opt.WarningsAsErrors);
      }
      /// <summary>
      /// A Link attribute overrides RelPath. A missing BuildAction, or "Compile" in any letter case,
